SavableContentWindow handles failures badly. A view whose DataContext is not a SavableBaseViewModel is accepted, and the mistake surfaces only as a NullReferenceException when the user saves, cancels or closes. Creating the window with a missing or unsuitable view should fail at once, with an error that says what was wrong.

An exception from saving or cancelling also escapes the window's handlers. The user should see the reason instead. After a failed save the window stays open. After a failed cancel the user chooses whether to close anyway, and is asked only once, so Cancel should consult the view model a single time.

The constructor reads the view's DataContext with `as SavableBaseViewModel` and stores the result unchecked. Its own comment admits the consequence: a wrong DataContext yields null and every handler fails. The mistake is made by whoever creates the window, but it shows up later, in a click handler or in `OnClosing`, as a NullReferenceException that names neither the view nor its DataContext. Closing is the worst case, because `OnClosing` dereferences the same null field, so the user cannot even leave the window cleanly.

The second weakness lies in the handlers themselves. `SaveButton_Click` calls `Save()` with nothing around it, and `OnClosing` does the same with `CancelChanges()`. Any exception from the view model therefore leaves the event handler, and what happens next depends on the application. There is probably some global handler for unhandled exceptions, but it cannot know that the sensible reaction here is to keep the window open with the user's input still in it.

For the constructor I check the arguments before anything else happens. A null view gets an ArgumentNullException, and a view with the wrong DataContext gets an ArgumentException that contains the type name of the view and of the DataContext, or "null" if the DataContext is null. Callers in the program pass `viewModel.View as FrameworkElement`, so a View of another type arrives as null, and the null case is a realistic one. I considered tolerating a null view model in each handler, but that only gives a window whose Save button silently does nothing. The `_saveableViewModel` field is readonly and is read from the view only here, so a DataContext assigned later never helps, and rejecting it early takes nothing away from a correct caller.

As an example, take a plain UserControl whose DataContext is null. Today the constructor stores null and carries on, and the first click on Save throws a NullReferenceException at `CanSave()`. With the check, the constructor throws an ArgumentException whose text begins "The DataContext of UserControl must be a SavableBaseViewModel, but it is null." If the DataContext is a string instead, the sentence ends with "but it is String." A view with a proper SavableBaseViewModel gets the same field value as before.

For saving, I catch around `Save()` alone, show the error and return. Returning matters because the code that follows closes the window when the apply button was requested, and closing after a failed save would discard what the user typed. If `Save()` throws an IOException with the message "Disk full", the exception currently escapes the click handler. Afterwards the user reads "The changes could not be saved." followed by "Disk full", and can try again. I leave `Close()` outside the try block so that a problem during closing is never reported as a failed save.

A failed cancel needs a different answer. Simply keeping the window open is unsafe, because a `CancelChanges()` that throws every time would trap the user in the window. Closing regardless is also wrong, since the view model may be left half reverted without anyone noticing. So I ask a yes/no question and set `e.Cancel` to true unless the answer is Yes. The normal path keeps its meaning: a result of true still keeps the window open, and false lets it close.

That question forces a small change in `CancelButton_Click`. Today it calls `CancelChanges()` itself, and on false it calls `Close()`, which makes `OnClosing` call the method again. If both calls throw, the user would have to answer the same question twice. I could remember the first answer in a field, but it is simpler to let the button only call `Close()` and leave the decision to `OnClosing`. The view model is then consulted once per click on Cancel. When the result is true, the window still stays open, although the closing sequence now starts and is cancelled. An implementation that relies on being called twice seems very unlikely, but the implementations still have to be checked for it.

Both handlers share one helper, `ShowError`, which shows the message box with the window's Title as caption and returns the answer. Catching Exception is broad, but the window cannot know which types a view model throws. Because the user sees only the exception's message, the helper also writes the full exception to Trace, so the stack trace is not lost. The new sentences are plain English literals, while the callers take their titles from resources, so moving these texts into the resources is a reasonable follow-up.

Tests should pin down the constructor first: null gives ArgumentNullException, and a null or foreign DataContext gives ArgumentException with the view's type name and either "null" or the DataContext's type name in the message. They need an STA thread, as WPF elements do. A stub view model can then show that a click on Cancel calls `CancelChanges()` exactly once, and that a result of true keeps the window open. The failure paths open a real message box, so I would check those by hand, including answering No and then closing again.

@@ -2,9 +2,12 @@
  * Wraps any view whose DataContext is a SavableBaseViewModel in a window with save and cancel
  * handling. It routes the buttons and window closing to that view model. The view model becomes
  * the window's DataContext before InitializeComponent so the XAML bindings find it. Closing is
- * cancelled whenever CancelChanges returns true.
+ * cancelled whenever CancelChanges returns true. An exception from Save or CancelChanges is shown
+ * to the user and does not leave the handlers.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using LormeNix.Common.UI.Utility;
 using LormeNix.Common.UI.ViewModel;
@@ -25,9 +28,20 @@
 
         public SavableContentWindow(FrameworkElement saveableView, bool showApplyButton = false, bool hideCategorySelection = false)
         {
-            // The view's DataContext must be a SavableBaseViewModel. Otherwise as yields null and
-            // every handler fails.
-            _saveableViewModel = saveableView.DataContext as SavableBaseViewModel;
+            if (saveableView == null)
+                throw new ArgumentNullException("saveableView");
+
+            // Every handler needs the view model, so a view without one is rejected right here.
+            var dataContext = saveableView.DataContext;
+            _saveableViewModel = dataContext as SavableBaseViewModel;
+            if (_saveableViewModel == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The DataContext of {0} must be a SavableBaseViewModel, but it is {1}.",
+                        saveableView.GetType().Name,
+                        dataContext == null ? "null" : dataContext.GetType().Name),
+                    "saveableView");
+            }
             _showApplyButton = showApplyButton;
 
             DataContext = _saveableViewModel;
@@ -58,7 +72,16 @@
         {
             if (_saveableViewModel.CanSave())
             {
-                _saveableViewModel.Save();
+                try
+                {
+                    _saveableViewModel.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The window stays open so that the user can try again.
+                    ShowError("The changes could not be saved.", ex, MessageBoxButton.OK);
+                    return;
+                }
                 // The window closes after a save only when the apply button was requested.
                 // Otherwise it stays open.
                 if(_showApplyButton)
@@ -68,17 +91,37 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // A false result closes the window, and OnClosing then calls CancelChanges a second
-            // time.
-            if (!_saveableViewModel.CancelChanges())
-                Close();
+            // OnClosing calls CancelChanges and decides whether the window really closes.
+            Close();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // True keeps the window open.
-            e.Cancel = _saveableViewModel.CancelChanges();
+            try
+            {
+                // True keeps the window open.
+                e.Cancel = _saveableViewModel.CancelChanges();
+            }
+            catch (Exception ex)
+            {
+                // The user decides. Otherwise a CancelChanges that always throws would make it
+                // impossible to close the window.
+                e.Cancel = ShowError("The changes could not be cancelled. Close the window anyway?", ex,
+                    MessageBoxButton.YesNo) != MessageBoxResult.Yes;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private MessageBoxResult ShowError(string text, Exception error, MessageBoxButton buttons)
+        {
+            // The user sees only the message, so the full exception goes to the trace.
+            Trace.TraceError(error.ToString());
+            return MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + error.Message,
+                Title, buttons, MessageBoxImage.Error);
         }
 
         #endregion
